The multiplayer settings hold general switches for tier 1, tier 3, custom games, private games and free play, plus per-region lists for the same things and for connecting. Nothing says how the two combine, so every reader must search the lists and choose its own rule. Let the settings component itself answer whether each of these is on in a given region. A general switch that is off wins everywhere; connecting follows multiplayerEnabled. Otherwise the first entry for the region decides, ignoring letter case, and an unlisted region counts as on. Stored fields and their defaults must stay as they are.

The component is a bag of settings. For most multiplayer features it keeps two values: a general bool such as tier1enabled, and a list such as tier1PerRegion whose entries pair a region string with isEnabled. Its own header says that the class only stores these values. The relation between a bool and its list therefore exists only in the field names, and the class has no member that takes a region and gives back an answer.

That leaves real questions open. If tier3enabled is false and tier3PerRegion has an enabled entry for a region, is tier 3 on there? If a list is empty, which is how every one of them starts, is the feature on everywhere or nowhere? Two readers of these fields can answer differently, and neither would contradict anything written here. I want the rule stated once, beside the data it concerns.

The rule I choose is that the general switch is a master switch and the list narrows it. When the general switch is off, the answer is false for any region. When it is on, an entry for the region decides, and a region without an entry is on. The initial values support this: tier1enabled starts as true beside an empty tier1PerRegion, and that reads most naturally as tier 1 being available everywhere until somebody says otherwise.

The alternative is to let the region entry override the general switch in both directions. It is more flexible, but then turning tier1enabled off would no longer reliably turn tier 1 off, because one forgotten enabled entry would keep it alive in that region. For a switch that somebody probably reaches for when something goes wrong, I prefer the reading in which off means off. A short comment above privateGamesEnabled, freePlayEnabled and customGamesEnabled says so where those values are set.

Take tier 1 with tier1enabled true and a single entry of "eu" with isEnabled false. Today a reader gets a bool and a list, and can conclude true from the first or false from the second. With the new members, IsTier1Enabled("eu") returns false and IsTier1Enabled("us") returns true, since "us" has no entry. If tier1enabled becomes false, both calls return false whatever the list contains.

Private games show the other starting point. privateGamesEnabled has no initial value, so it is false on a freshly created component. ArePrivateGamesEnabled("eu") is then false even when privateGamesPerRegion holds an enabled "eu" entry. Once privateGamesEnabled is set to true, that call returns true, and it turns false again only if the first "eu" entry is disabled.

Region names are free text, so their spelling matters. The settings already mix cases in their own names, with a flag called us next to one called regionsContainEU, and I expect the same mixture in typed entries. Matches on BoolPerRegion therefore compares with OrdinalIgnoreCase, so an entry "EU" answers a question about "eu". The ordinal form keeps the result independent of the machine's culture. I do not trim spaces: an entry of "eu " is a data mistake, and I would rather not widen the comparison beyond case. The static string.Equals also accepts a null region, which simply matches no named entry and so follows the general switch.

A list can hold two entries for one region, since nothing prevents it. The lookup walks the list in order and stops at the first match, so "eu" enabled followed by "eu" disabled gives true, and the reverse order gives false. Letting any disabled entry win would also be defensible, but the first match is easy to see by reading the list from the top, and the comment on the lookup states it.

Connecting is the one case where the names do not settle the pairing. canConnectPerRegion could belong to multiplayerEnabled or to canConnectToLocked. I tie it to multiplayerEnabled, because being able to connect in a region makes no sense while multiplayer as a whole is off, whereas canConnectToLocked probably concerns a narrower kind of connection. The comment above CanConnect says that the latter is not consulted, so nobody has to guess. I also keep the answers independent: AreCustomGamesEnabled does not ask CanConnect, because a caller may want to tell a closed region from a disabled game type.

All six questions go through one private static lookup, IsEnabledIn, which receives the list, the region and the general switch. Each public method only names its pair, so the rule cannot drift between tiers and game types. I considered a single public method taking an enum of features, but it would need a switch from enum to fields and would read worse at the call site than IsFreePlayEnabled(region). A dictionary per feature would duplicate the lists and go stale when they are changed in the inspector, and these lists probably hold only a handful of regions, so a plain walk is enough.

Nothing that is stored changes. The fields keep their names, types and initial values, and BoolPerRegion gains a method but no data, so existing scenes keep their serialized settings. The component is created through AddComponent when its scene is set up, and that needs no constructor argument or extra step from me. The header comment does have to change, because the class will no longer only store values; the note about the empty Update body remains true and stays in it.

A test should pin the rule rather than the plumbing. For one feature it should cover the general switch off with an enabled entry, the general switch on with an empty list, a disabled entry, an entry that differs only in case, and two conflicting entries in both orders. For the other five, one case with the general switch on and a disabled entry, plus one with the switch off, is enough to catch a method wired to the wrong list or the wrong bool. CanConnect deserves an extra case in which canConnectToLocked changes and the answer does not. Any code that already reads the lists directly keeps working; whether it follows the same rule still has to be checked before it is moved to these methods.

@@ -1,7 +1,8 @@
 /*
  * Holds multiplayer, matchmaking, reward and ping settings as serialized inspector fields.
- * Per-region switches are lists of the nested BoolPerRegion pairs. The class itself only stores
- * these values, and its Update body is empty.
+ * Per-region switches are lists of the nested BoolPerRegion pairs. Each list belongs to a general
+ * switch, and the class answers from the two together whether something is on in a region. The
+ * other values are only stored, and the Update body is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public bool us;
 	public bool regionsContainEU;
 
+	// General switches. The per-region lists below can switch these off for a region, but cannot
+	// switch on what is off here.
 	public bool privateGamesEnabled;
 	public bool freePlayEnabled;
 	public bool customGamesEnabled;
@@ -57,14 +60,54 @@
     public bool tier1enabled = true;
     public List<BoolPerRegion> tier1PerRegion = new List<BoolPerRegion>();
 
+    /// <summary>
+    /// True when tier 1 is on and the given region does not switch it off.
+    /// </summary>
+    public bool IsTier1Enabled(string region)
+    {
+        return IsEnabledIn(tier1PerRegion, region, tier1enabled);
+    }
+
     public bool tier3enabled = true;
 	public List<BoolPerRegion> tier3PerRegion = new List<BoolPerRegion>();
+
+	/// <summary>
+	/// True when tier 3 is on and the given region does not switch it off.
+	/// </summary>
+	public bool IsTier3Enabled(string region)
+	{
+		return IsEnabledIn(tier3PerRegion, region, tier3enabled);
+	}
 	
 	
 	public List<BoolPerRegion> canConnectPerRegion = new List<BoolPerRegion>();
 	public List<BoolPerRegion> customGamesPerRegion = new List<BoolPerRegion>();
 	public List<BoolPerRegion> privateGamesPerRegion = new List<BoolPerRegion>();
 	public List<BoolPerRegion> freePlayPerRegion = new List<BoolPerRegion>();
+
+	/// <summary>
+	/// Connecting follows multiplayerEnabled; canConnectToLocked is a separate setting and is not
+	/// consulted. Custom games, private games and free play each follow their own general switch.
+	/// </summary>
+	public bool CanConnect(string region)
+	{
+		return IsEnabledIn(canConnectPerRegion, region, multiplayerEnabled);
+	}
+
+	public bool AreCustomGamesEnabled(string region)
+	{
+		return IsEnabledIn(customGamesPerRegion, region, customGamesEnabled);
+	}
+
+	public bool ArePrivateGamesEnabled(string region)
+	{
+		return IsEnabledIn(privateGamesPerRegion, region, privateGamesEnabled);
+	}
+
+	public bool IsFreePlayEnabled(string region)
+	{
+		return IsEnabledIn(freePlayPerRegion, region, freePlayEnabled);
+	}
 	
 	/// <summary>
 	/// Tier 1 has two threshold pairs, A and B: 3 games won with power 2000, and 15 games won with
@@ -106,8 +149,36 @@
 			region = r;
 			isEnabled = isEnabl;
 		}
+
+		/// <summary>
+		/// Region names are compared without regard to case, so "EU" and "eu" are one region.
+		/// </summary>
+		public bool Matches(string r)
+		{
+			return string.Equals(region, r, System.StringComparison.OrdinalIgnoreCase);
+		}
     }
 	
+	/// <summary>
+	/// The general switch comes first: when it is off, no region is on. Otherwise the first entry
+	/// for the region decides, and a region without an entry is on.
+	/// </summary>
+	private static bool IsEnabledIn(List<BoolPerRegion> perRegion, string region, bool generalSwitch)
+	{
+		if (!generalSwitch)
+		{
+			return false;
+		}
+		foreach (BoolPerRegion entry in perRegion)
+		{
+			if (entry.Matches(region))
+			{
+				return entry.isEnabled;
+			}
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
